The delete confirmation lists everything a destructive action will affect, but there is no way to get that text out of the dialog. Someone who wants to note which items are about to be touched, or ask a colleague before agreeing, has to retype it or take a screenshot. Standard Windows message boxes answer Ctrl+C by copying their text, and this dialog should do the same: the title, followed by the impact lines when there are any, as plain text. Copying must leave the dialog open and undecided, and a busy clipboard must not crash the app.

The constructor receives a title, a confirm label and a read-only list of impact strings, and hands them straight to the controls: the title goes to the window caption and to TitleText, and the list becomes the ItemsSource of ImpactList. After that the dialog keeps nothing of its own, and nothing in the constructor or the click handlers deals with copying. The impact list is the most useful thing on screen, since it is what the user is asked to weigh, yet it can only be read in place. Because the window is shown with ShowDialog, the user also cannot go back to the owner to look things up while deciding.

Ctrl+C is the right trigger because it is what a Windows message box already does, so people who know the habit get it for free. It also needs no new button and therefore no new label to translate. A visible copy button would be easier to discover, but it would mean new layout and a new localized string for a secondary function, in a dialog whose two buttons should stay the obvious choices.

I bind ApplicationCommands.Copy on the window instead of handling a key event. The command already carries the Ctrl+C gesture, and it routes up from whatever has focus, so the window answers when a button is focused. If some control inside the dialog handles Copy for itself, it gets the first chance and its own behaviour stays. A KeyDown handler would have to test modifiers by hand. No CanExecute handler is needed either, because a binding that has only an Executed handler reports itself as available, and there is always at least a title to copy.

For the source of the text I keep the title and the impact list in two readonly fields. Reading them back from the controls is the obvious alternative, but the caption is set to Bidi.Isolate(title), and TitleText is filled through BidiText.Set, so what comes back may hold display wrapping instead of the caller's string. The constructor arguments are the cleanest version available. Any direction marks a caller has already placed inside the title are copied as they are; stripping them could change how a mixed-direction name reads after pasting.

Take a dialog built with the title "Delete Work?" and the impact entries "Used by 2 gestures" and "Used by 1 profile". Today Ctrl+C on the focused delete button finds no handler in the window, and the clipboard keeps whatever it held. With the binding in place, the clipboard receives the line "Delete Work?", an empty line, "- Used by 2 gestures" and "- Used by 1 profile", with no line break after the last entry. The dash keeps entries distinguishable once they are pasted somewhere without list formatting.

With an empty list the same key gives just "Delete Work?". That is a common case: the gesture and ignore-group views ask for confirmation without any impact lines. I considered adding the wording of NoImpactText there, but it would mean reading text back from a control, and the title alone already says what is being asked. The impact heading is left out for the same reason.

The clipboard is shared between processes, and SetText throws when another program holds it open for too long. Left alone, that exception would surface from a command handler inside a modal dialog, which is a poor price for a convenience. I catch ExternalException, the base of COMException, and do nothing further: the dialog is still there and the user can press the keys again. A message on top of a confirmation would be more disruptive than the missed copy. Other exception types still propagate, because they would point to a real mistake.

The handler must never touch DialogResult. Setting it closes a modal window, as the comment in OnCancelClick says, and ShowDialog would then return an answer the user never gave. So copying only writes to the clipboard, and confirming or cancelling works exactly as before. The static entry points keep their signatures, so the views that call them need no attention. The comment at the top of the file describes what the dialog offers, so it gains a sentence about the shortcut.

Putting the text together is a static function of the title and the list, which lets a test check it without opening a window or using the real clipboard. I make it internal for that purpose; whether the test project can reach internals still has to be checked. The cases worth pinning are an empty list returning the title unchanged, a single entry, and several entries staying in order with one blank line after the title and no trailing break. A manual check should confirm that the dialog stays open after Ctrl+C and that cancel still cancels.

@@ -2,12 +2,16 @@
  * Modal confirmation for a destructive action. The static entry points build the dialog from a
  * title, a confirm-button label and a list of impact lines, then report true only when the confirm
  * button closed it. Confirm is the delete-specific shortcut: it formats the title around an item
- * name and delegates to ConfirmAction.
+ * name and delegates to ConfirmAction. While the dialog is open, Ctrl+C copies the title and the
+ * impact lines as plain text, as a standard message box does, without answering the question.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Input.Observer.Config.Core.Localization;
 using Input.Observer.UI.Controls;
 using Input.Observer.UI.Resources;
@@ -19,10 +23,18 @@
 /// </summary>
 public partial class ConfirmDeleteDialog : Window
 {
+    // The texts as the caller passed them, kept for copying; the controls may hold versions
+    // wrapped for display.
+    private readonly string confirmationTitle;
+    private readonly IReadOnlyList<string> impactLines;
+
     private ConfirmDeleteDialog(string title, string confirmLabel,
         IReadOnlyList<string> impact)
     {
         InitializeComponent();
+
+        confirmationTitle = title;
+        impactLines = impact;
 
         Title = Bidi.Isolate(title);
         BidiText.Set(TitleText, title);
@@ -34,6 +46,10 @@
         ImpactHeading.Visibility = hasImpact ? Visibility.Visible : Visibility.Collapsed;
         ImpactList.ItemsSource = impact;
         NoImpactText.Visibility = hasImpact ? Visibility.Collapsed : Visibility.Visible;
+
+        // The standard Copy command brings the Ctrl+C gesture with it, and a focused control that
+        // handles Copy itself still comes first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
     }
 
     /// <summary>
@@ -70,6 +86,42 @@
         return dialog.ShowDialog() == true;
     }
 
+    /// <summary>
+    /// Builds the plain text for the clipboard: the title alone, or the
+    /// title, a blank line and one dashed line per impact entry.
+    /// </summary>
+    internal static string BuildCopyText(string title, IReadOnlyList<string> impact)
+    {
+        if (impact.Count == 0)
+        {
+            return title;
+        }
+
+        StringBuilder text = new(title);
+        text.AppendLine();
+        foreach (string line in impact)
+        {
+            // The break goes before each entry, so the text does not end with one.
+            text.AppendLine();
+            text.Append("- ").Append(line);
+        }
+
+        return text.ToString();
+    }
+
+    private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildCopyText(confirmationTitle, impactLines));
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open. The dialog stays up, so the user can
+            // simply press Ctrl+C again.
+        }
+    }
+
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
         // Setting DialogResult on a modal window also closes it, with ShowDialog returning this
